The rule for turning a device code into display text is written out in full in each lookup: job type, colour mode, box type, destination result and port, with a variant in job status. Each copy separately decides what counts as an unknown code, logs it and picks the fallback text, so correcting the rule means repeating the correction everywhere and hoping none drifts. Please rewrite the lookups so the rule is stated once and all of them follow it. Returned texts, error log messages and the failure when a table has no fallback entry must stay as they are.

The lookups for job type, colour mode, box type, destination result and port all do the same thing after they fetch their table. They ask whether the table contains the key, log an error if the key is -1, and return the entry. If the key is absent they log the same error and return the entry stored under UNKNOWN_JOB_TYPE_ID. Only the name of the dictionary and the method name in the log text differ.

That repetition is the problem, more than any wrong result today. What an unknown code means is a decision about the device, and it should be made once. Right now a maintainer who wants to change the fallback has to find every copy, and a missed one would compile cleanly and quietly behave differently from the rest. A port would then treat a bad code in one way and a box type in another.

There is also a smaller awkwardness inside each copy. The check for a reported -1 compares with the literal, while the fallback uses UNKNOWN_JOB_TYPE_ID. Both mean the same entry, as the comment in GetJobType says, but the code leaves the reader to connect them. It also makes -1 look like a third case, when its outcome is really that of an absent key: an error in the log and the fallback text.

Once I see it that way, the rule shrinks to one question. A code is known if it is not the fallback key and the table holds it. Everything else is unknown, gets logged and receives the fallback entry. Returning the entry for a key of -1 and returning the entry for UNKNOWN_JOB_TYPE_ID are the same read, so folding the two cases together loses nothing.

I put that question in a small private method, IsKnownCode, and the complete lookup in a second one, TranslateCode, which takes the table, the key and the name of the lookup asking. Each of the five plain lookups then keeps its own choice of table, which is the part that truly differs, and hands the rest over in a single return statement. Both helpers are instance methods because UNKNOWN_JOB_TYPE_ID is an instance field.

Take a job type table holding "Unknown" under -1 and "Copy" under 0. Today GetJobType(0) finds the key, skips the -1 check and returns "Copy" with no error. GetJobType(99) misses, logs "TypedJobOperator.GetJobType(): Unknown Key = 99" and returns "Unknown". GetJobType(-1) finds the key, logs the same message with -1 and also returns "Unknown".

With the shared rule, 0 passes IsKnownCode and gives "Copy" with nothing logged as an error. 99 fails because the table does not contain it, and -1 fails because it is the fallback key. Both reach the one LogError call in TranslateCode, which writes the same sentence with 99 or -1 in it, and both return "Unknown". Each unknown code still produces exactly one error line from these five lookups.

The job status lookup cannot simply call TranslateCode. It works with two numbers, the raw key and a statusKey that may have been collapsed, for instance to 60300, and on failure it logs both. It also has a fixed text to return for a known status of 5 on the send status list. Passing only the raw key to a common lookup would search for the wrong code, and passing only the collapsed one would lose the raw code from the log.

So GetJobStatus shares the question but keeps its own answer. Its condition becomes IsKnownCode on statusKey, and the nested -1 check disappears. A status of -1 now goes to the else branch, which already writes the same two error messages in the same order and returns the entry for UNKNOWN_JOB_TYPE_ID. The send status check that -1 used to pass through needs statusKey to be 5, so skipping it makes no difference for that code. I extend the comment in the else branch to say that -1 arrives there too.

I considered giving the common lookup a second number and an optional second log line so that status could use it fully. That would burden five simple callers with a parameter that exists for one, and the helper would need a flag to know when to write the extra message. Sharing the test for a known code removes the part that could drift, and leaves the special logging where its reason is obvious.

The error text deserves care, because someone may filter on it. I build the message template from the lookup's name and leave {0} as the placeholder for the key, so the template is exactly the string each method passes today. Making the name a second placeholder would render the same sentence but would move the key to a different position for a structured log sink. Using nameof for the name means a rename cannot leave a stale label behind, and the string is only joined together when a code is unknown.

A table without a fallback entry still fails as it does now. The error is logged first and then the indexer throws KeyNotFoundException, whether the key is 99 or -1. I do not soften that here: inventing a text would hide an incomplete model table, and it would be a change in results that nobody asks for. The explanation of this requirement moves from GetJobType to the common method, since it applies to every table that passes through it.

Callers are unaffected. The operators for print, send, storage and timer jobs use these methods by name, for example to fill a job's Type, a destination's Port or a JobStatus, and neither the signatures nor the returned texts change. The new methods are private, so they add nothing that a derived operator has to know about or could come to depend on.

A test should run each lookup with a known code, an absent code and -1, checking the returned text and the error messages, including that a known code logs no error. For job status it should also cover -1 and a collapsed code whose base is missing from the table, expecting the raw key message followed by the code message. One more case with no -1 entry should pin the exception. The tables come from the model handler, so such a test probably needs a real model name or some way to supply a small table.

@@ -62,23 +62,9 @@
         Logger.LogInformation("TypedJobOperator.GetJobType(): Key = {0}", key);
         Logger.LogInformation("TypedJobOperator.GetJobType(): modelName = {0}", modelName);
         Logger.LogInformation("TypedJobOperator.GetJobType(): jobType = {0}", jobListType);
-        // The table is fetched on each call by model name and list type. A key of -1 that is in
-        // the table is returned but logged as an error. Any absent key returns the -1 entry, which
-        // must exist, or the indexer throws KeyNotFoundException.
+        // The table is fetched on each call by model name and list type.
         Dictionary<int, string> jobTypes = jobTypeModelHandler.GetJobTypes(modelName, jobListType);
-        if (jobTypes.ContainsKey(key))
-        {
-            if (key == -1)
-            {
-                Logger.LogError("TypedJobOperator.GetJobType(): Unknown Key = {0}", key);
-            }
-            return jobTypes[key];
-        }
-        else
-        {
-            Logger.LogError("TypedJobOperator.GetJobType(): Unknown Key = {0}", key);
-            return jobTypes[UNKNOWN_JOB_TYPE_ID];
-        }
+        return TranslateCode(jobTypes, key, nameof(GetJobType));
     }
 
     public string GetColorMode(int key)
@@ -88,19 +74,7 @@
         Logger.LogInformation("TypedJobOperator.GetColorMode(): jobType = {0}", jobListType);
         // Color tables are chosen by model and list type, with the same -1 fallback as GetJobType.
         Dictionary<int, string> colorModes = jobTypeModelHandler.GetJobColors(modelName, jobListType);
-        if (colorModes.ContainsKey(key))
-        {
-            if (key == -1)
-            {
-                Logger.LogError("TypedJobOperator.GetColorMode(): Unknown Key = {0}", key);
-            }
-            return colorModes[key];
-        }
-        else
-        {
-            Logger.LogError("TypedJobOperator.GetColorMode(): Unknown Key = {0}", key);
-            return colorModes[UNKNOWN_JOB_TYPE_ID];
-        }
+        return TranslateCode(colorModes, key, nameof(GetColorMode));
     }
 
     public string GetBoxType(int key)
@@ -110,19 +84,7 @@
         Logger.LogInformation("TypedJobOperator.GetBoxType(): jobType = {0}", jobListType);
         // Box types depend only on the model, not the list type.
         Dictionary<int, string> boxTypes = jobTypeModelHandler.GetJobBoxType(modelName);
-        if (boxTypes.ContainsKey(key))
-        {
-            if (key == -1)
-            {
-                Logger.LogError("TypedJobOperator.GetBoxType(): Unknown Key = {0}", key);
-            }
-            return boxTypes[key];
-        }
-        else
-        {
-            Logger.LogError("TypedJobOperator.GetBoxType(): Unknown Key = {0}", key);
-            return boxTypes[UNKNOWN_JOB_TYPE_ID];
-        }
+        return TranslateCode(boxTypes, key, nameof(GetBoxType));
     }
 
     public string GetJobStatus(int key, int jobType)
@@ -152,13 +114,8 @@
         {
             statusKey = 60300;
         }
-        if (jobStatuses.ContainsKey(statusKey))
-        {
-            if (statusKey == -1)
-            {
-                Logger.LogError("TypedJobOperator.GetJobStatus(): Unknown Key = {0}", key);
-                Logger.LogError("TypedJobOperator.GetJobStatus(): Unknown code = {0}", statusKey);
-            }
+        if (IsKnownCode(jobStatuses, statusKey))
+        {
             // This is checked only after the key is found in the table: on the send status list,
             // job type 11 with status 5 returns fixed text instead of the table entry.
             if (jobListType == JobController.JobListTypes.SendStatus && jobType == 11 && statusKey == 5)  //This is for Send Job Status - Waiting for a report
@@ -177,7 +134,8 @@
         {
             Logger.LogError("TypedJobOperator.GetJobStatus(): Unknown Key = {0}", key);
             Logger.LogError("TypedJobOperator.GetJobStatus(): Unknown code = {0}", statusKey);
-            // Unknown codes use the -1 entry, and both the raw and the collapsed code are logged.
+            // Unknown codes, a reported -1 among them, use the -1 entry, and both the raw and the
+            // collapsed code are logged.
             return jobStatuses[UNKNOWN_JOB_TYPE_ID];
         }
     }
@@ -192,19 +150,7 @@
 
         // Destination result tables are chosen by model and list type, with the same -1 fallback.
         Dictionary<int, string> jobDestinationStatuses = jobTypeModelHandler.GetJobDestinationStatuses(modelName, jobListType);
-        if (jobDestinationStatuses.ContainsKey(key))
-        {
-            if (key == -1)
-            {
-                Logger.LogError("TypedJobOperator.GetJobDestinationStatus(): Unknown Key = {0}", key);
-            }
-            return jobDestinationStatuses[key];
-        }
-        else
-        {
-            Logger.LogError("TypedJobOperator.GetJobDestinationStatus(): Unknown Key = {0}", key);
-            return jobDestinationStatuses[UNKNOWN_JOB_TYPE_ID];
-        }
+        return TranslateCode(jobDestinationStatuses, key, nameof(GetJobDestinationStatus));
     }
 
     public string GetJobPort(int key)
@@ -216,19 +162,31 @@
         // Port tables depend only on the model.
         Dictionary<int, string> jobPorts = jobTypeModelHandler.GetJobPorts(modelName);
 
-        if (jobPorts.ContainsKey(key))
-        {
-            if (key == -1)
-            {
-                Logger.LogError("TypedJobOperator.GetJobPort(): Unknown Key = {0}", key);
-            }
-            return jobPorts[key];
-        }
-        else
-        {
-            Logger.LogError("TypedJobOperator.GetJobPort(): Unknown Key = {0}", key);
-            return jobPorts[UNKNOWN_JOB_TYPE_ID];
-        }
+        return TranslateCode(jobPorts, key, nameof(GetJobPort));
+    }
+
+    /// <summary>
+    /// A code is known when the table holds it and it is not the fallback key. A reported -1 is
+    /// unknown even though the table has an entry for it.
+    /// </summary>
+    private bool IsKnownCode(Dictionary<int, string> texts, int code)
+    {
+        return code != UNKNOWN_JOB_TYPE_ID && texts.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Maps a device code to its text. An unknown code is logged as an error under the name of the
+    /// calling lookup and returns the -1 entry, which must exist, or the indexer throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private string TranslateCode(Dictionary<int, string> texts, int key, string lookupName)
+    {
+        if (IsKnownCode(texts, key))
+        {
+            return texts[key];
+        }
+        Logger.LogError("TypedJobOperator." + lookupName + "(): Unknown Key = {0}", key);
+        return texts[UNKNOWN_JOB_TYPE_ID];
     }
 
     /// <summary>
